On the removed alerts page, opening a cow's details or a chart can fail without leaving anything in the page's log. An error that comes back from the view model's navigation command is discarded, even though the page has error logging for both actions. Each page action also counts as finished as soon as navigation has started, so a second tap during a slow navigation can start it again. We want such failures to reach the existing log messages, and each action to stay busy until its navigation ends. Empty selections should still do nothing.

Both page commands are built with ReactiveCommand.Create around a synchronous body. For a non-null parameter, that body executes the matching view model command and subscribes to it with two empty handlers, one for results and one for errors. The page command therefore knows nothing about what it started. Its body returns once the subscription is made, and whatever the view model's execution does later happens outside it.

That has two consequences. The first is lost errors: a failure in the inner execution lands in the empty error handler, so the page command itself succeeds and its ThrownExceptions never fires. The messages "Error in NavigateToCowDetailCommand" and "Error in NavigateToChartCommand" can then only appear for something thrown directly in the body, which is the least likely way for navigation to fail. The second is the busy state. A ReactiveCommand reports that it cannot execute while it is executing, but here execution ends almost at once, so a control bound to it becomes available again while navigation may still be running.

The smallest repair would be to log inside the two empty error handlers. That would record the failures but leave the busy state wrong, and each command would then have two separate logging paths. A hand-kept busy flag would duplicate something ReactiveCommand already tracks. I prefer to create both with CreateFromObservable and hand back the view model's execution. The page command then subscribes to it, finishes with it and fails with it, and the existing ThrownExceptions subscribers become the one place where errors are logged. The public properties keep their types, so I project the inner result to Unit with Select, which also means I need not rely on what result type the view model commands have. Select and Observable.Return need the System.Reactive.Linq import.

Take a tap on a cow whose navigation starts, waits, and then fails with an InvalidOperationException. At present the page command completes as soon as the wait begins, the exception goes to the empty handler, and the page logs nothing. With the new construction the command is still executing during the wait, then ends with that exception, and the cow detail message is logged with it. A chart button tapped twice in quick succession currently runs two executions with the same animal and alert type, provided the first is still pending. Afterwards the bound control should see the command as unavailable and ignore the second tap. That protection depends on the control honouring CanExecute, since calling Execute directly does not check it.

A null parameter must remain harmless. Today it skips the body's work and the command still produces one Unit, so I return an observable holding a single Unit instead of an empty one. For a real parameter, the page command's result now arrives with the inner result, later than before. Code that calls Execute on the page command and subscribes without an error handler would now see navigation failures too; the commands are probably only bound from XAML, but that should be checked. If a view model command never completes, its page action would stay busy, so that is also worth confirming.

The constructor signature does not change, which matters because the carousel page builds this page from a RemovedAlertsListViewModel and adds it to its children. The view model's own ThrownExceptions is a separate channel that this does not touch. The comments about the lazy Execute and about which exceptions reach the log need rewording, as does the summary at the top, because the commands no longer log only their own exceptions.

A test should use a view model command whose observable it controls. It should check that the page command's IsExecuting stays true until that observable completes, that an error from it arrives on the page command's ThrownExceptions, and that a null parameter completes without starting the view model command. The chart case should also check that the animal and the current alert type arrive together unchanged.

@@ -1,7 +1,7 @@
 /*
  * Page that hands its injected view model to the XAML bindings and wraps two of its commands in
- * page commands. Each page command skips a null parameter, forwards the rest and logs its own
- * exceptions.
+ * page commands. Each page command skips a null parameter and forwards the rest. It stays busy
+ * until the view model command ends, and logs the exceptions of both.
  */
 using System;
 using BradaRio.ViewModels;
@@ -10,6 +10,7 @@
 using Splat;
 using ReactiveUI;
 using System.Reactive;
+using System.Reactive.Linq;
 using Xamarin.Forms.Xaml;
 using BradaRio.Translations;
 using Xamarin.Forms;
@@ -31,31 +32,34 @@
             BindingContext = this.ViewModel;
             this.InitializeComponent();
 
-            this.NavigateToCowDetailCommand = ReactiveCommand.Create<BradaRio.Models.AnimalModel>(animal => {
-                if (animal is not null) {
-                    // Execute alone is lazy in ReactiveUI; the Subscribe call is what runs the
-                    // view model command.
-                    ViewModel!.AnimalSelectionCommand.Execute(animal).Subscribe(x => { }, x =>
-                    {
-                        });
+            // Both page commands return the view model's execution instead of subscribing to it on
+            // the side, so they stay busy until it ends and fail when it fails.
+            this.NavigateToCowDetailCommand = ReactiveCommand.CreateFromObservable<BradaRio.Models.AnimalModel, System.Reactive.Unit>(animal => {
+                if (animal is null) {
+                    return Observable.Return(System.Reactive.Unit.Default);
                 }
+
+                // Execute alone is lazy in ReactiveUI; the page command subscribes to what is
+                // returned here, and that is what runs the view model command.
+                return ViewModel!.AnimalSelectionCommand.Execute(animal)
+                    .Select(_ => System.Reactive.Unit.Default);
             });
 
-            // Without this subscriber, exceptions from the command body would go to ReactiveUI's
-            // default handler rather than the log.
+            // Without this subscriber, exceptions from the command body or from the view model's
+            // execution would go to ReactiveUI's default handler rather than the log.
             this.NavigateToCowDetailCommand.ThrownExceptions.Subscribe(exception => {
                     this.Log().Error(exception, "Error in NavigateToCowDetailCommand");
                 });
 
-            this.NavigateToChartCommand = ReactiveCommand.Create<AlertButton>(button => {
-                if (button is not null)
-                {
-                    // The view model command takes the animal and the button's current alert type
-                    // as one tuple.
-                    ViewModel!.NavigateToChartCommand.Execute((button.Animal, button.CurrentAlertType)).Subscribe(x => { }, x =>
-                    {
-                    });
+            this.NavigateToChartCommand = ReactiveCommand.CreateFromObservable<AlertButton, System.Reactive.Unit>(button => {
+                if (button is null) {
+                    return Observable.Return(System.Reactive.Unit.Default);
                 }
+
+                // The view model command takes the animal and the button's current alert type
+                // as one tuple.
+                return ViewModel!.NavigateToChartCommand.Execute((button.Animal, button.CurrentAlertType))
+                    .Select(_ => System.Reactive.Unit.Default);
             });
 
             this.NavigateToChartCommand.ThrownExceptions.Subscribe(exception => {
